The battle preview shows at most three icons in each row of optional rewards, chests first and then heroes. When a reward pack holds more than that, the rest are dropped without any sign, so a player sees three icons and reasonably takes them for the whole prize. Each row should say how many further chests and heroes it leaves out, as a short "+N" after the icons. Rows where everything fits should look as they do today, and the choice and order of icons should stay the same. It should work without new scene or prefab setup.

CreateOptionalRewards fills one row of the preview. It starts with three slots, gives them to chests first, and hands whatever is left to heroes. Both loops are bounded by Math.Min against the remaining slots, so anything past the third icon simply never gets built. Nothing records that this happened, and the row looks identical whether the pack held exactly three things or ten.

That matters because this is the screen where the player weighs whether to attack. An understated prize is misleading in the one place meant to describe it. The information already sits in the method: the chest list is complete before it is cut, and the hero list is complete whenever it is built at all. What is missing is the step that compares what exists with what is shown.

The obvious alternative is to raise the limit and show more icons. I don't want that, because the row is presumably laid out with three in mind and any new limit would only move the silent cut further along. A scrolling row would need scene work. A small "+N" keeps the present picture and is honest at any pack size, and it needs no translated text, so there is no locale key to add.

The hero part of the method has one awkward feature. When chests take every slot, the method returns before it looks at heroes, so at that point it has no idea how many heroes there are. A count placed after the hero loop would miss exactly the packs whose chests fill the row. The early return therefore has to become a condition around the hero icons, with the count reached on every path.

Gathering heroes earlier has a side effect I want to avoid. The present lines look up a hero definition for every distinct hero, but only when slots remain. If I moved that whole expression above the slot check, a pack full of chests would start touching hero definitions it never needed, and an id without a definition would probably fail there for the first time. So I collect only the distinct hero ids up front and leave the definition lookup inside the condition, where it happens in the same cases as now.

The count is the number of distinct chests plus the number of distinct heroes, minus the icons actually built. Since slots drops by one for each icon, the icons built are the row's limit minus the slots still free. That makes the decrement in the hero loop useful, where at present its result is never read after the loop. The limit is now needed in two places, so it becomes the constant OptionalRewardSlots instead of a bare 3 that could drift apart from its twin.

Take a row with 2 chests and 4 heroes. Today the chests leave one slot, the hero loop builds one icon, and the other 3 heroes vanish without a trace. With the new lines the icons are the same, slots ends at 0, three icons have been built out of six rewards, and the row ends with "+3".

Now take 5 chests and 2 heroes. Today three chest icons appear and the method returns, hiding 2 chests and 2 heroes. Under the new lines the hero block is skipped just the same, but the two hero ids are already counted, so the sum is 7 minus 3 and the label reads "+4". With 1 chest and 1 hero, one slot is still free, two icons are built, the difference is 0, and no label is created.

The count follows the same notion of sameness as the icons. Several parts of one hero show one icon, so they count once, and duplicate chest ids are already collapsed before the cut. Counting raw entries instead would produce a "+2" for rewards whose icon is already on screen. Entries that are neither a chest nor a hero part get no icon today and stay out of the number too; the label speaks only about what the row can display.

For the label itself I considered a serialized prefab, like the chest and hero items have. It would do nothing until someone assigned it in the inspector, and the feature would be silently absent until then. Building a Text in code avoids that. It borrows font, size, style and colour from _unitsHeader, which this screen already uses for ordinary text, so it should blend in without a second place to maintain a style.

Position comes from the container. Chest icons are instantiated into it without any placement, so the container probably arranges its own children, and a label parented last should land after the icons. I give it the size of the chest prefab so that it takes up about one icon's room, and let the text overflow that box so a longer number is not clipped. Whether a fourth child fits comfortably in both rows still has to be checked in the scene.

Parenting needs a little care. The new object takes the container's layer, and SetParent is called with false as its second argument so that the label keeps its local scale under the canvas rather than being adjusted to preserve a world position. The Text component is added after that, and the object starts with a RectTransform so its size can be set directly.

The method builds one row for whichever container it receives, and the chance and guaranteed lists are handled separately, so each row gets its own number. Merging them would blur the difference between a prize that is certain and one that is not. Like the icons, the label is created fresh on each call and nothing in the method clears earlier children, so it behaves no differently from them if the row is ever filled twice.

A test, or a manual pass with prepared packs, should pin the boundaries: exactly three rewards give no label, and four give "+1". It should also cover three chests plus one hero, since that is the path that used to return early, and repeated parts of a single hero, which must not inflate the number. In each case the icons and their order should match what the screen shows now. The comments that describe the three slots need to mention the count as well, so they keep telling the whole story.

@@ -2,7 +2,8 @@
  * Shows the pre-battle preview for one of three sources: a global map cell, a battle report, or a
  * rating entry. Init stores its arguments in fields, gathers the enemy name, level and rating and
  * the reward at stake for that source, and pushes the enemy header into ScreenMain. It then fills
- * the resource rewards, the optional chest and hero rewards, and the player's squads. The attack
+ * the resource rewards, the optional chest and hero rewards with a count of those that do not
+ * fit, and the player's squads. The attack
  * button later reads the stored type and ids to start either a cell battle or a report battle.
  * Dispose takes ScreenMain out of preview mode.
  */
@@ -69,6 +70,11 @@
         [SerializeField]
         private GameObject _topsButton;
 
+        /// <summary>
+        /// The most icons one row of optional rewards shows. Rewards beyond it are only counted.
+        /// </summary>
+        private const int OptionalRewardSlots = 3;
+
         //parameters
         private static GameStateManager.MapPreviewType _type;
         /// <summary>
@@ -261,7 +267,8 @@
 
         /// <summary>
         /// Sorts the reward pack's groups into chance and guaranteed lists and builds an icon row
-        /// for each non-empty list.
+        /// for each non-empty list. Each row counts its own left-out rewards, so chance and
+        /// guaranteed rewards are never mixed in one number.
         /// </summary>
         void SetupOptionalReward(BattleRewardAtStake reward)
         {
@@ -302,8 +309,9 @@
         }
 
         /// <summary>
-        /// Fills up to three slots, chests first and then heroes with the slots left over. For
-        /// example, 2 chests and 4 heroes show 2 chest icons and 1 hero icon.
+        /// Fills up to three slots, chests first and then heroes with the slots left over, and
+        /// ends the row with the number of chests and heroes that did not fit. For example,
+        /// 2 chests and 4 heroes show 2 chest icons, 1 hero icon and "+3".
         /// </summary>
         void CreateOptionalRewards(List<RewardPackGroupDef> rewards, Transform container)
         {
@@ -313,7 +321,7 @@
             // RarityHelper.Compare before the first slots are taken.
             var chests = rewards.Where(r => r.reward.chest != null).Select(r => r.reward.chest.id).Distinct().Select(id => _logic.Defs.chests[id]).ToList();
             chests.Sort((lDef, rDef) => RarityHelper.Compare(lDef.rarity, rDef.rarity));
-            var slots = 3;
+            var slots = OptionalRewardSlots;
             var itemsCount = Math.Min(slots, chests.Count);
             for (var i = 0; i < itemsCount; ++i)
             {
@@ -323,24 +331,61 @@
                 slots--;
             }
 
-            // When chests fill all three slots, no hero icons are built.
-            if (slots <= 0)
-            {
-                return;
-            }
-
             // Hero parts are deduplicated by hero id, so several parts of the same hero show one
-            // icon.
-            var heroes = rewards.Where(r => r.reward.heroPart != null).Select(r => r.reward.heroPart.heroId).Distinct().Select(id => _logic.Defs.heroes[id]).ToList();
-            itemsCount = Math.Min(slots, heroes.Count);
-            for (var i = 0; i < itemsCount; ++i)
-            {
-                var part = _heroPartItemPrefab.InstantiateInParent(container);
-                // The hero icon goes inside the child named "Container" of the hero part item.
-                var icon = _heroPartIconPrefab.InstantiateInParent<HeroPartIcon>(part.transform.FindChild("Container"));
-                icon.SetIcon(heroes[i].smallIcon, null);
-                slots--;
-            }
+            // icon and count once. The ids are gathered even when no slot is left, because the
+            // hidden count below needs them.
+            var heroIds = rewards.Where(r => r.reward.heroPart != null).Select(r => r.reward.heroPart.heroId).Distinct().ToList();
+
+            // When chests fill all the slots, no hero icons are built and no hero defs are read.
+            if (slots > 0)
+            {
+                var heroes = heroIds.Select(id => _logic.Defs.heroes[id]).ToList();
+                itemsCount = Math.Min(slots, heroes.Count);
+                for (var i = 0; i < itemsCount; ++i)
+                {
+                    var part = _heroPartItemPrefab.InstantiateInParent(container);
+                    // The hero icon goes inside the child named "Container" of the hero part item.
+                    var icon = _heroPartIconPrefab.InstantiateInParent<HeroPartIcon>(part.transform.FindChild("Container"));
+                    icon.SetIcon(heroes[i].smallIcon, null);
+                    slots--;
+                }
+            }
+
+            // Every icon built took one slot, so the used slots are the rewards on screen.
+            var shownCount = OptionalRewardSlots - slots;
+            var hiddenCount = chests.Count + heroIds.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                CreateHiddenRewardsLabel(hiddenCount, container);
+            }
+        }
+
+        /// <summary>
+        /// Adds a "+N" text as the last child of an optional rewards row. The label is built in
+        /// code and takes its look from the units header, so it needs no prefab of its own.
+        /// </summary>
+        void CreateHiddenRewardsLabel(int hiddenCount, Transform container)
+        {
+            var labelObject = new GameObject("HiddenRewardsLabel", typeof(RectTransform));
+            labelObject.layer = container.gameObject.layer;
+            // Passing false keeps the local scale of the label under the canvas.
+            labelObject.transform.SetParent(container, false);
+
+            // The label takes as much room as one chest icon.
+            var rect = labelObject.transform as RectTransform;
+            var chestRect = _chestItemPrefab.transform as RectTransform;
+            rect.sizeDelta = chestRect.sizeDelta;
+
+            var label = labelObject.AddComponent<Text>();
+            label.font = _unitsHeader.font;
+            label.fontSize = _unitsHeader.fontSize;
+            label.fontStyle = _unitsHeader.fontStyle;
+            label.color = _unitsHeader.color;
+            label.alignment = TextAnchor.MiddleCenter;
+            // Overflow keeps a longer number from being clipped or wrapped.
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            label.verticalOverflow = VerticalWrapMode.Overflow;
+            label.text = "+" + hiddenCount;
         }
 
         /// <summary>
